Both scan buttons open the same bare camera screen, so users cannot tell whether they are meant to scan a drug code or a promoter code. Each scan screen should say which code is expected and how to frame it.

Both commands, ExecutecmdScan and ExecutecmdScanProm, build a QR-only MobileBarcodeScanningOptions and a MobileBarcodeScanner with UseCustomOverlay set to false, then call Scan. That means the library's default overlay is used, but TopText and BottomText are never set. The overlay probably shows no instructions at all. Since the drug flow and the promoter flow open identical screens, a user can easily scan the wrong kind of code. They then hit "The QR is not valid." or "Invalid code." with no clue why.

The default overlay already has a top and bottom text line, so filling those in is the smallest fix. It is better than switching to a custom overlay, which would mean building and maintaining platform views. The scanner set-up is duplicated word for word in both commands. Rather than copy two more properties into each copy, I will move construction into one private CreateScanner helper that takes the two prompts. Each flow then passes its own wording. The options object stays local to each command, keeps its comment about limiting formats to QR_CODE in the drug scan, and is still passed to Scan as before.

Only what appears on the scanner screen changes. UseCustomOverlay stays false, the options stay QR-only, and the rest of each flow is untouched: the service calls, the "ph" and "code" navigation parameters, the alerts, and the empty catch blocks. MainViewModel is still registered for navigation with the same constructor, so that registration is unaffected. The prompts only render on the default overlay, which is why the helper keeps UseCustomOverlay false. A manual test should confirm that each button shows its own top text and the shared framing hint, and that a successful scan still lands on DrugView with "ph" set to "1" or "2".

Take a tap on cmdScanProm as an example. Today the camera opens with no text. Afterwards it shows "Scan the promoter QR code" at the top and "Keep the code inside the frame" at the bottom. A tap on cmdScan shows "Scan the drug QR code" instead.

@@ -27,6 +27,17 @@
         {
         }
 
+        // Builds the scanner used by both flows; the prompts appear on the default overlay.
+        private MobileBarcodeScanner CreateScanner(string topText, string bottomText)
+        {
+            return new MobileBarcodeScanner
+            {
+                UseCustomOverlay = false,
+                TopText = topText,
+                BottomText = bottomText
+            };
+        }
+
         public DelegateCommand cmdScan => _cmdScan ?? (_cmdScan = new DelegateCommand(ExecutecmdScan));
 
         private async void ExecutecmdScan()
@@ -35,10 +46,7 @@
             {
                 // Limiting the formats to QR_CODE stops other barcode types from being decoded.
                 var options = new MobileBarcodeScanningOptions { PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE } };
-                var scanner = new MobileBarcodeScanner
-                {
-                    UseCustomOverlay = false
-                };
+                var scanner = CreateScanner("Scan the drug QR code", "Keep the code inside the frame");
                 var result = await scanner.Scan(options);
                 string MyDrugCode = result.Text;
                 DrugsModel DrugData = await service.GetInfoByCode(MyDrugCode);
@@ -74,10 +82,7 @@
             try
             {
                 var options = new MobileBarcodeScanningOptions { PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE } };
-                var scanner = new MobileBarcodeScanner
-                {
-                    UseCustomOverlay = false
-                };
+                var scanner = CreateScanner("Scan the promoter QR code", "Keep the code inside the frame");
                 var result = await scanner.Scan(options);
                 string MyCode = result.Text;
                 DrugsModel DrugData = await service.ReadCodePromoters(MyCode);
